Every position fix that arrives is forwarded at once, even when the device has barely moved since the last one went out, so a phone lying on a table keeps sending near-identical coordinates. Please let the game set a minimum movement in metres below which a new fix is kept but not forwarded. Unless someone sets it, every fix must still go out as today.

GetGpsLocation splits the incoming text, stores the result in _locations and calls Check_send_info straight away. Nothing between those two steps looks at how far the new fix lies from the previous one. Positioning hardware jitters, so a still device probably produces a stream of slightly different coordinates, and each becomes another SetGpsInfo call. The class already has GetDistance, which gives metres between two points, so the only missing pieces are a threshold and a memory of what was last sent.

I compare against the last fix that was sent, not the last one received. Comparing with the previous fix would let a player walk slowly across a city in steps that each fall under the threshold, with nothing ever going out. The new fix is still stored before the check, so _locations stays current even when forwarding is held back, and anything that sends the held position on demand uses the newest one. For the same reason I keep the check in GetGpsLocation and leave Send_info unconditional: an explicit send should never be dropped.

The awkward case is the "0,0,0" string. SendBeforeJoin is called when joining a table, and after it the receiver no longer holds a real position. If I only remembered the last real fix, a player who had not moved could join and never have the position replaced. So Send_info records the held fix only when the string it was given is the one for that fix, and otherwise clears the record. With no record, the next fix always goes out. Recording happens after SetGpsInfo returns, so a call that throws is not counted as sent.

Take a threshold of 20 and a sent fix of "31.2,121.5". When "31.2001,121.5" arrives, the present code forwards it. With the threshold it lies about 11.1 metres away, so it is stored but not sent. When "31.2002,121.5" follows, the distance from the sent fix is about 22.3 metres and it goes out. With the default of 0, a distance is never below the threshold, so both go out exactly as they do now. Writing the test as "less than the minimum" also means a distance that is not a number still lets the fix through, which a "greater or equal" test would not.

A test should pin down four things: the default forwards identical fixes, a small move is stored but held back, small moves add up until one is sent, and a fix at the same spot is sent after SendBeforeJoin. One limit is worth knowing before anyone switches this on: if SetGpsInfo can lose a string without throwing, a still device will not repeat it through GetGpsLocation, and that still has to be checked. The comment at the top says that each fix is forwarded, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Keeps the device's last known latitude and longitude in a lazily created singleton and passes
  * them on through FriendTable.SetGpsInfo as a comma-separated string. A fix arrives as text in
  * GetGpsLocation, which needs GPS_proxy registered with GameFacade. GetGpsLocation parses the fix
- * into _locations and forwards it through Check_send_info. A sent string starts with 1 followed by
+ * into _locations and forwards it through Check_send_info, unless it lies closer than
+ * MinSendDistance to the last sent fix. A sent string starts with 1 followed by
  * latitude and longitude when a fix is held; otherwise "0,0,0" is sent. The GPS checks here return
  * true unconditionally, so no send path is held back by them.
  */
@@ -170,6 +171,10 @@
             {
                 string[] parts = msgLocations.Split(new[] { ',' });
                 _locations = new Locations { LatitudeVar = Convert.ToDouble(parts[0], System.Globalization.CultureInfo.InvariantCulture), LongitudeVar = Convert.ToDouble(parts[1], System.Globalization.CultureInfo.InvariantCulture) };
+                if (IsNearSentLocation())
+                {
+                    return;
+                }
                 Check_send_info();
             }
         }
@@ -204,9 +209,38 @@
             return sInfo;
         }
 
+        // The fix behind the last sent string; null when that string was not the held fix.
+        private Locations _sentLocations;
+
+        private double _minSendDistance = 0;
+
+        /// <summary>
+        /// Metres a new fix must lie from the last sent one before GetGpsLocation forwards it; 0,
+        /// the default, forwards every fix.
+        /// </summary>
+        public double MinSendDistance
+        {
+            get
+            {
+                return _minSendDistance;
+            }
+            set
+            {
+                _minSendDistance = value;
+            }
+        }
+
+        private bool IsNearSentLocation()
+        {
+            return _sentLocations != null
+                && GetDistance(_sentLocations.LatitudeVar, _sentLocations.LongitudeVar, _locations.LatitudeVar, _locations.LongitudeVar) < _minSendDistance;
+        }
+
         public void Send_info(string GpsInfo)
         {
             FriendTable.SetGpsInfo(GpsInfo);
+            // After "0,0,0" the next fix has to go out even if the device has not moved.
+            _sentLocations = GpsInfo == Get_Send_info() ? _locations : null;
         }
 
         public void SendBeforeJoin()
